There is no way to switch off the periodic auto update while still allowing updates that are asked for explicitly. An update interval of zero looks like the natural off value, yet it makes the loop run passes back to back. Please let an interval of zero or less mean that only an explicit activation starts a pass, and let timed updates resume later without a restart. Positive intervals keep working as now.

The loop in `UpdateThread` hands whatever `GetUpdateIntervalMinutes` returns straight to `UpdateEvent.WaitOne`, then calls `TryUpdateComponents` without looking at the result of the wait. Each pass therefore starts either because `Activate` signalled the event or because time ran out, and the loop cannot tell which. There is no value that means "only when asked". With 0, `TimeSpan.FromMinutes` gives a zero wait, `WaitOne` returns at once, and passes follow each other without a pause. With -5, `WaitOne` rejects the timeout with an `ArgumentOutOfRangeException` before any pass starts; the loop probably just logs that and tries again immediately.

Neither outcome is something an administrator could want, so giving zero and negative values the meaning "timed passes off" takes nothing useful away. It also fits the existing setting better than a second on/off switch, which could contradict the interval. The bool from `WaitOne` already carries the missing fact: true means signalled, false means timed out. I put the decision in a small method, `WaitForNextPass`, which says whether a pass is due, and the loop goes round again when it is not.

The obvious way to wait while timed passes are off is an infinite timeout, but then the thread would sleep until the next `Activate` and never notice that the setting had become positive again. The current comment promises that a changed setting applies from the next wait, and I want to keep that meaningful. So the off state waits in stretches of 60 minutes, and a stretch that runs out only leads to another reading of the interval. Whether the cloud settings themselves are refreshed while no pass runs still has to be checked, since that happens elsewhere.

With an interval of 30, the thread waits up to 30 minutes and a pass follows, both before and after, whether or not the event was signalled. With 0, the new code waits up to 60 minutes: a signal gives true and a pass runs, a timeout gives false and `TryUpdateComponents` is skipped. A value of -5 takes the same path, so the exception no longer arises. A positive interval too long for `WaitOne` still throws as it does today; I leave that alone, because it is not a request to switch anything off. The add-in entry code calls both `Initialize` and `Activate`, and those calls keep their meaning, so an activation there still leads to a pass with timed updates off.

A test should pin down three things: a positive interval makes a pass due on timeout and on a signal, an interval of zero or less makes it due only on a signal, and a change from zero to a positive value is picked up after the current stretch. The comments on the class and on the event both describe the interval as always leading to a pass, so they need to mention the off case too.

@@ -2,7 +2,8 @@
  * Runs a background loop that updates the clients set for auto update. Initialize starts the loop
  * thread, which waits on a shared event until the configured interval passes or Activate is
  * called. It then walks the cloud client settings and calls UpdateManager.PerformWebAppUpdate for
- * each client whose filter passes and that supports auto update.
+ * each client whose filter passes and that supports auto update. An interval of zero or less turns
+ * the timed passes off and leaves only Activate to start one.
  */
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Config.Entity;
 using Evritra.VantageService.Utilities.Addin;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Shared by Activate and the loop. It starts unsignalled, so the first pass waits the full
-        /// interval unless Activate is called.
+        /// interval unless Activate is called. With timed passes off it waits for Activate alone.
         /// </summary>
         private static readonly AutoResetEvent UpdateEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How long the loop sleeps before it reads the interval again while timed passes are off.
+        /// </summary>
+        private const double RecheckMinutesWhenOff = 60.0D;
 
         public static void Initialize()
         {
@@ -38,15 +44,34 @@
             UpdateEvent.Set();
         }
 
+        /// <summary>
+        /// Waits for the interval or for Activate, whichever comes first. Returns true when a pass
+        /// is due. If AutoUpdateIntervalMinutes is zero or less, only Activate makes a pass due.
+        /// </summary>
+        private static bool WaitForNextPass()
+        {
+            var intervalMinutes = GetUpdateIntervalMinutes();
+            if (intervalMinutes > 0)
+            {
+                UpdateEvent.WaitOne(TimeSpan.FromMinutes(intervalMinutes));
+                return true;
+            }
+            // Not an infinite wait, so timed passes can be turned on again without a restart.
+            return UpdateEvent.WaitOne(TimeSpan.FromMinutes(RecheckMinutesWhenOff));
+        }
+
         private static void UpdateThread()
         {
             while (true)
             {
                 try
                 {
-                    // Returns early when Activate signals the event. The interval is read again on
-                    // each pass, so a changed setting applies from the next wait.
-                    UpdateEvent.WaitOne(TimeSpan.FromMinutes(GetUpdateIntervalMinutes()));
+                    // The interval is read again before each wait, so a changed setting applies
+                    // from the next wait.
+                    if (!WaitForNextPass())
+                    {
+                        continue;
+                    }
                     TryUpdateComponents();
                     // Drops any Activate call made during the pass, so it doesn't set off an
                     // immediate second run.
